The ExactPolygon constructor spells out vertex and segment storage twice, once per direction, and decides on reversal through a mutable flag set inside nested branches. Make both easier to follow, so the two layouts cannot drift apart, with no change in behaviour for callers.

The constructor starts with reverse set to false, asks N2xY for the orientation, and then spreads two decisions over an if/else with another if inside it: what m2xO holds, and whether the input is stored back to front. Further down, the loop has two branches that do the same job, storing a point and building the segment that leaves it through CNSA. They differ only in the target slot and in which input point ends the segment, yet each repeats the whole pair of assignments, and the reversed one writes count - index - 1 twice.

I want each decision stated once. m2xO is the orientation when keepOrientation is true and 0 otherwise; reverse is true only when keepOrientation is false and the orientation is 1. In the loop I compute the slot and the neighbour index first, then have a single pair of assignments. Reversing a copy of the points up front would also remove the branch, but it would change the order in which points are met, and the extremes keep the earliest point on ties, so a different point could end up stored. Walking the input in its own order avoids that and needs no extra array.

With three points and reversal, index 0 goes to slot 2 today, with a segment from p0 to p2. Under the new lines slot is 3 - 0 - 1 = 2 and neighbour is (0 - 1 + 3) % 3 = 2, the same result. Without reversal, index 2 gives slot 2 and neighbour 3 % 3 = 0, so the closing segment still runs from p2 to p0. A single point gives slot 0 and neighbour 0 either way.

DrawingEmbedder passes true for keepOrientation and compares k2x3() with 0, so the kept orientation must come through untouched. A test should build one triangle in both input orders, with keepOrientation on and off, and pin m2xO along with the stored order and segment ends. The comments on the reversed layout remain accurate, so they can stay.

@@ -48,18 +48,11 @@
         public ExactPolygon([NotNull] ExactPoint[] points, bool keepOrientation, [NotNull] IExactGeometryKernel kernel)
         {
             this.kernel = kernel;
-            bool reverse = false;
             int orientation = N2xY(points);
-            if (keepOrientation) {
-                m2xO = orientation;
-            } else {
-                m2xO = 0;
-                // Without keepOrientation every polygon gets m2xO = 0, and an input that N2xY
-                // classes as 1 is stored back to front instead.
-                if (orientation == 1) {
-                    reverse = true;
-                }
-            }
+            // Without keepOrientation every polygon gets m2xO = 0, and an input that N2xY
+            // classes as 1 is stored back to front instead.
+            m2xO = keepOrientation ? orientation : 0;
+            bool reverse = !keepOrientation && orientation == 1;
             int count = points.Length;
             vertices = new ExactPoint[count];
             segments = new ExactSegment[count];
@@ -76,13 +69,10 @@
                 // When reversed, input index i lands in slot count - i - 1, and its segment runs
                 // to its input predecessor, which lands one slot later. With count 3, p0 goes to
                 // slot 2 with segment p0 to p2, and p2 sits in slot 0, which closes the cycle.
-                if (reverse) {
-                    vertices[count - index - 1] = point;
-                    segments[count - index - 1] = this.kernel.CNSA(point, points[(index - 1 + count) % count]);
-                } else {
-                    vertices[index] = point;
-                    segments[index] = this.kernel.CNSA(point, points[(index + 1) % count]);
-                }
+                int slot = reverse ? count - index - 1 : index;
+                int neighbour = (reverse ? index - 1 + count : index + 1) % count;
+                vertices[slot] = point;
+                segments[slot] = this.kernel.CNSA(point, points[neighbour]);
                 // Only strictly smaller or larger points replace an extreme, so on ties the
                 // earliest point met is kept.
                 if (firstComparer.Compare(point, firstMin) < 0) {
